Invoice rendering gives no clue when its output is quietly wrong. The total-TVA line shows zero if it is built before the reduced totals have been computed. A quote number that does not start with "D" leaves a blank quote column with no explanation. Line reductions outside 0 to 100 turn amounts negative or inflate them. The stored invoice amounts can be raised to the computed sums without any record. A missing quote only surfaces as a bare null reference.

These cases should leave a trace that names the invoice, so a wrong PDF can be explained without stepping through the code. The rendered text must not change.

The invoice class builds every printed table from its fields and postes. Several of its paths can produce misleading or empty cells without anything recording why. The output text itself has to stay exactly as it is, because the document builder lays out cells by counting ':' and '|'. So the only room I have is side-channel diagnostics that leave the returned strings untouched.

The sharpest case is the ordering dependency between getGeneralFactureInfoTotauxWithReduc and getGeneralFactureInfoTotauxMontantTotalTVA. The field comment on sumHTVA, sumTVA and sumTVAC says they read 0 until the first method has run. The total-TVA method computes its cell from this.sumTVAC - this.sumHTVA. If a caller builds the document in a different order, the invoice prints a total TVA of zero with no sign that anything went wrong. Take one prestation of 1000 excluding TVA and 1210 including it, with no reductions. Today, calling the total-TVA method first yields " : :Total TVA:" followed by a formatted zero. After the reduced totals have run, the same call gives 210. I want the first case to leave a warning. A sum of exactly zero can also be legitimate, for an invoice with no prestations, so testing the sums for zero would cry wolf. Instead I keep a private sumsComputed flag. It is set at the end of the summing loop in getGeneralFactureInfoTotauxWithReduc, and the total-TVA method checks it on entry. The flag never needs resetting, because that method resets and refills the sums every time it runs.

The header is the second case. When PrintNoDevis is set, the code tests devis.numeroDevis.Length > 0 and the first character against "D". If either test fails, refnumdevis and refnumdevis2 stay empty, and the fifth column is emitted with an empty label and an empty value. The comment explains this is deliberate, to keep both rows at five cells. But when it happens, the printed invoice simply lacks its quote number. I add an else branch that warns with the offending value. For "F123", the header text stays the same: the label row ends in "Type de facture ::|" and the value row ends in the type followed by "::|". The only difference is a warning naming "F123". An empty number takes the same branch, and the message covers both cases.

The same block dereferences devis without checking it. devis stays null until addDevis. FactureGenerator always calls addDevis with whatever DevisGenerator.getDevis returns, and that return value is probably null when the quote cannot be loaded. I must not turn the NullReferenceException into a different exception, because callers may rely on today's behaviour. So before the dereference I only trace an error saying the quote was never added, and let the original exception follow. I apply the same treatment to getAdresseChantier and to the devis.DBIDClient read in getMentionsLegales. docxMgr calls getAdresseChantier directly when it builds the address table.

Inside the summing loop of getGeneralFactureInfoTotauxWithReduc, each prestation is scaled by (100 - DEVIS_POSTE_PREST_MAT_Reduction) / 100. Nothing constrains that reduction. A value of 120 gives a factor of -0.2, which quietly subtracts from the invoice total. A negative value inflates it. I keep the arithmetic untouched. Before adding a line's amounts, I warn when its reduction lies outside 0 to 100, giving the TVA rate of the line and the factor that will actually be used. A line with 20 stays silent and contributes 80 for every 100. A line with 120 contributes -20 for every 100 and now logs the factor -0.2.

After the loop I also emit an informational line. It carries the three raw sums and both global percentages, reducGlobale and PCReducFastAccepted. Every reduced cell in the totals row except the amount to pay is derived from these numbers. With them in the log, a printed "Montant TVAC Réduit" can be checked by hand: for example, 1210 with reducGlobale 10 and no fast reduction gives 1089.

The no-reduction branch of the same method does something callers would not expect from a rendering call. It rounds MontantFactureTVAC and MontantFactureHTVA in place. Then, if the rounded sums are larger, it overwrites those fields with sumTVAC and sumHTVA. FactureGenerator sets MontantFactureTVAC from FactureMgr.calculateSoldeForFactureTVACWithReduc, and MTVA is derived from that value at load time. A later raise therefore makes the fields disagree with MTVA and with whatever was stored. I keep both raises. Inside each if, I trace a warning with the old and new values before the assignment. With MontantFactureTVAC at 1200 and a rounded sumTVAC of 1210, the field still becomes 1210. The trace records that it was raised from 1200 to 1210. When the stored amount is already larger, nothing is logged.

On the mechanism, the file has no logger of its own, and I do not want to invent a dependency. System.Diagnostics.Trace is in the standard library and writes to whatever listeners the application configures. The default listener goes to the debugger output, so nothing appears to users and nothing is written to disk unless a listener is added. Trace calls are conditional on the TRACE symbol, which is probably defined in both build configurations of this project, as it is by default. Debug.WriteLine would vanish from release builds, which are exactly where a wrong invoice is produced, so I prefer Trace. Using TraceWarning, TraceError and TraceInformation also lets a listener filter by severity.

Every message should say which invoice it is about. A batch run probably renders several invoices one after another, and a bare "quote number does not start with D" would be useless. I add three private helpers that prefix the message with "Facture " and DBIDFacture. The prefix also includes numeroFacture in parentheses when it is non-empty, since FactureGenerator does not always set it. The helpers are private, so no caller's view of the class changes. The single-string overloads of the Trace methods do not treat braces as format placeholders, so quote numbers or TVA strings containing braces cannot throw.

I considered guarding the null dereferences with early returns or an InvalidOperationException. That would change the exceptions callers see today and possibly mask bugs upstream, so tracing before the unchanged dereference is the right scope. I also considered logging from getGeneralFactureInfoTotauxPerTVAWithReduc when a rate's total is zero and its row is dropped. That behaviour is intentional and documented in its comment, and the rates come from the prestations themselves, so I leave it alone.

The existing comment on the sums still holds, since they are still written only by getGeneralFactureInfoTotauxWithReduc. The comment on the new flag explains its purpose. The comment about rounding and raising the invoice amounts stays accurate, because the logic is unchanged and only gains traces.

A test should attach a recording TraceListener and check four things. First, calling getGeneralFactureInfoTotauxMontantTotalTVA on a fresh invoice with reductions of 0 returns exactly the same string as before and records one warning. Calling it after getGeneralFactureInfoTotauxWithReduc records none. Second, a header with PrintNoDevis and quote number "F1" returns the same two rows and records a warning containing "F1". Third, a prestation with reduction 120 records the factor -0.2. Fourth, in the no-reduction branch, a stored MontantFactureTVAC below the rounded sum is raised exactly as today and logged once. A further check is that getCountHeaderColumns still returns 5 with PrintNoDevis and 4 without.

The only other change is the new using directive for System.Diagnostics. Nothing in System.Windows.Forms or System.Collections.Generic defines a Trace type, so the short name is unambiguous.

@@ -10,6 +10,7 @@
 using System;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ValvoTo
 {
@@ -90,6 +91,41 @@
         /// </summary>
         public decimal sumHTVA = 0, sumTVA = 0, sumTVAC = 0;
 
+        /// <summary>
+        /// Set by getGeneralFactureInfoTotauxWithReduc once the sums above hold this invoice's
+        /// totals, so readers of the sums can report when they still read the initial 0.
+        /// </summary>
+        private bool sumsComputed = false;
+
+        /// <summary>
+        /// Prefix for diagnostic lines, naming the invoice so that messages from several invoices
+        /// rendered one after another can be told apart.
+        /// </summary>
+        private string tracePrefix()
+        {
+            string prefix = "Facture " + DBIDFacture;
+            if (!string.IsNullOrEmpty(numeroFacture))
+            {
+                prefix += " (" + numeroFacture + ")";
+            }
+            return prefix + ": ";
+        }
+
+        private void traceInfo(string message)
+        {
+            Trace.TraceInformation(tracePrefix() + message);
+        }
+
+        private void traceWarning(string message)
+        {
+            Trace.TraceWarning(tracePrefix() + message);
+        }
+
+        private void traceError(string message)
+        {
+            Trace.TraceError(tracePrefix() + message);
+        }
+
         public Facture(string DBIDFacture)
         {
             this.DBIDFacture = DBIDFacture;
@@ -124,6 +160,10 @@
             {
                 string refnumdevis = "";
                 string refnumdevis2 = "";
+                if (devis == null)
+                {
+                    traceError("PrintNoDevis is set but no quote was added with addDevis; the quote number cannot be read.");
+                }
                 // The length test comes before Substring so an empty quote number does not throw;
                 // for a number not starting with "D" the extra column is still emitted, with an
                 // empty label and an empty value.
@@ -131,6 +171,10 @@
                 {
                     refnumdevis = devis.numeroDevis;
                     refnumdevis2 = "Numéro Devis";
+                }
+                else
+                {
+                    traceWarning("quote number \"" + devis.numeroDevis + "\" is empty or does not start with \"D\"; the quote column is printed empty.");
                 }
                 res += "Numéro Facture:Date Facture:Date Echéance:Type de facture :" + refnumdevis2 + ":|";
                 res += numeroFacture + ":" + FormatMgr.FnFormatDate(dateFacturation) + ":" + FormatMgr.FnFormatDate(dateEcheance) + ":" + typeFacture + ":" + refnumdevis + ":|";
@@ -268,6 +312,10 @@
         /// </summary>
         public string getGeneralFactureInfoTotauxMontantTotalTVA()
         {
+            if (!sumsComputed)
+            {
+                traceWarning("total TVA requested before getGeneralFactureInfoTotauxWithReduc has run; sumHTVA and sumTVAC still read 0, so the total TVA shows 0.");
+            }
             string res = "";
             if(reducGlobale == 0 && PCReducFastAccepted == 0)
             {
@@ -406,11 +454,17 @@
             {
                 foreach (Prestation pr in p.getListPrestations())
                 {
+                    if (pr.DEVIS_POSTE_PREST_MAT_Reduction < 0 || pr.DEVIS_POSTE_PREST_MAT_Reduction > 100)
+                    {
+                        traceWarning("line with TVA " + pr.DEVIS_POSTE_PREST_MAT_TVA + " has a reduction of " + pr.DEVIS_POSTE_PREST_MAT_Reduction + "%, outside 0 to 100; its amounts are counted with a factor of " + ((100 - pr.DEVIS_POSTE_PREST_MAT_Reduction) / 100) + ".");
+                    }
                     sumHTVA += pr.MHTVA_Prestation_Complete * ((100 - pr.DEVIS_POSTE_PREST_MAT_Reduction) / 100);
                     sumTVA += pr.MTVA_Prestation_Complete * ((100 - pr.DEVIS_POSTE_PREST_MAT_Reduction) / 100);
                     sumTVAC += pr.MTVAC_Prestation_Complete * ((100 - pr.DEVIS_POSTE_PREST_MAT_Reduction) / 100);
                 }
             }
+            this.sumsComputed = true;
+            traceInfo("totals before global reductions: HTVA " + sumHTVA + ", TVA " + sumTVA + ", TVAC " + sumTVAC + "; reducGlobale " + reducGlobale + "%, PCReducFastAccepted " + this.PCReducFastAccepted + "%.");
 
             {
                 string estPaye = "Acquitté";
@@ -502,11 +556,13 @@
 
                     if (sumTVAC > MontantFactureTVAC)
                     {
+                        traceWarning("MontantFactureTVAC raised from " + MontantFactureTVAC + " to the computed sum " + sumTVAC + ".");
                         MontantFactureTVAC = sumTVAC;
                     }
 
                     if (sumHTVA > MontantFactureHTVA)
                     {
+                        traceWarning("MontantFactureHTVA raised from " + MontantFactureHTVA + " to the computed sum " + sumHTVA + ".");
                         MontantFactureHTVA = sumHTVA;
                     }
 
@@ -563,6 +619,10 @@
 
         public string getAdresseChantier()
         {
+            if (devis == null)
+            {
+                traceError("getAdresseChantier called before addDevis; the quote is null.");
+            }
             return devis.getAdresseChantier();
         }
 
@@ -577,6 +637,10 @@
         {
             // The payment term is 15 days, or 30 when the quote's client counts as professional.
             string jours = "15";
+            if (devis == null)
+            {
+                traceError("getMentionsLegales called before addDevis; the quote's client cannot be read.");
+            }
             if (clientMgr.isClientAProfessionnel(devis.DBIDClient))
             {
                 jours = "30";
